The issue search route accepts `sort` and `order` query parameters but ignores them. Items on a page come back in whatever order the database returns them. Callers should be able to ask for a page ordered by id or by name, ascending or descending. Requests that pass neither parameter should behave exactly as they do now.

GetSearch takes `q`, `sort`, `order` and `page`, but only `page` affects the result. It works out an id window from `indexMin`, the page size and the 1-based page number. It loads every Leverage whose `LeverageId` falls inside `[indexBegin, indexEnd)` and returns those rows as `items`. The query has no ordering. So the order inside a page is whatever the provider happens to produce, and `sort` and `order` are silently ignored. A client that sends `sort=name&order=desc` gets the same list as one that sends nothing, which is misleading.

Pages here are id windows, not row counts. Sorting across the whole table before paging would change which rows land on which page. It would also break the `begin-id`, `end-id` and `total-pages` headers, which describe id bounds. Those headers are what a client feeds back into the page routes, so I leave the window logic alone. Sorting applies only to the rows already fetched for the window. I sort in memory rather than adding `OrderBy` to the EF query. A page is at most `size` rows, and a small helper over a list keeps GetSearch readable. The helper lives in the existing Assistant-method region next to ResetDatabase and ClearKey.

The helper lowercases both parameters, using `?? string.Empty` so that null is safe. If both are empty, it returns the list untouched. That keeps today's behaviour for every caller that sends neither. A `sort` of "name" orders by `LeverageName`. Any other value, including a missing one when `order` is given, orders by `LeverageId`. An `order` of "desc" sorts descending, and anything else sorts ascending. This lenient handling matches the file's style: it falls back to defaults, as the page-size header falls back to 100, rather than returning errors. The headers, `total_count` and the empty-table branch stay as they are. GetPage is a separate route with no sort parameters, so it does not change. I also add a comment saying the ordering applies within the page only.

Example: take indexMin 5, page size 100 and page 1, so the window is ids 5 up to but excluding 105. Suppose the window holds rows named "x10", "x1:5" and "x100". With `sort=name&order=desc`, today the items come back in the provider's order and the parameters do nothing. With the change they come back ordered by `LeverageName` descending under the default string comparer. With no `sort` or `order`, both today and afterwards the list is returned exactly as the query produced it. With `order=desc` alone, the rows come back by `LeverageId` from highest to lowest.

Tests should pin down several cases. Both parameters missing must leave the order unchanged. `sort=name` with `order=asc` and with `order=desc` must give the two name orderings. An unknown `sort` value must fall back to id ordering. Parameters in mixed case, such as "NAME" or "Desc", must be honoured. The `begin-id`, `end-id` and `total-pages` headers and `total_count` must be the same with and without sorting for the same page.

@@ -66,6 +66,9 @@
 			// Pages are windows of ids, not counts of rows, so gaps in the ids leave a page with
 			// fewer than size rows.
 			List<Leverage> results = await _context.Leverages.Where(x => x.LeverageId >= indexBegin && x.LeverageId < indexEnd).ToListAsync();
+			// sort and order apply only to the rows inside this id window; they do not change which
+			// ids make up a page.
+			results = SortLeverages(results, sort, order);
 			Response.Headers.Add("begin-id", indexBegin.ToString());
 			Response.Headers.Add("end-id", indexEnd.ToString());
 			Response.Headers.Add("total-pages", totalPage.ToString());
@@ -197,6 +200,28 @@
 		#endregion
 
 		#region Assistant-method
+		private List<Leverage> SortLeverages(List<Leverage> items, string sort, string order)
+		{
+			string key = (sort ?? string.Empty).ToLowerInvariant();
+			string direction = (order ?? string.Empty).ToLowerInvariant();
+			// Without sort and order the rows keep the order the query returned them in.
+			if (key.Length == 0 && direction.Length == 0)
+				return items;
+
+			// "desc" sorts descending; any other order is ascending.
+			bool descending = direction == "desc";
+			// "name" sorts by LeverageName; any other sort falls back to LeverageId.
+			if (key == "name")
+			{
+				return descending
+					? items.OrderByDescending(x => x.LeverageName).ToList()
+					: items.OrderBy(x => x.LeverageName).ToList();
+			}
+			return descending
+				? items.OrderByDescending(x => x.LeverageId).ToList()
+				: items.OrderBy(x => x.LeverageId).ToList();
+		}
+
 		private void ResetDatabase()
 		{
 			if (_context.Leverages.Any())
